SetTextFormat, SetSpeechStyle and ChangeTextFormatting in Paragraph each spell out the same rule for a range that spans lines: the first line from the start position, every middle line whole, the last line up to the end position, with a check for bad positions at both ends. Three copies can drift apart, and every new per-range operation needs a fourth. State the rule once for these three. Callers must notice nothing: the same lines get the same bounds in the same order, null bounds still mean the whole paragraph, and exception types and messages stay as they are. Deleting and reading text are out of scope.

The three restyling methods share one shape. Each fills in a null start, settles the end, looks up the line for pos1.LineIdx and throws if there is none, then either makes one call on that line or looks up a second line and makes a first call, a loop of middle calls and a last call. Apart from the name of the TextLine method, its trailing arguments and the method name in the exception message, the bodies from that first lookup on are the same 23 lines written three times.

The need is not a wrong result today. It is that the meaning of a range spanning lines lives in three method bodies, while the header comment of the file describes it once, as a property of the paragraph. Anyone who changes the rule, for instance how a bad end position is treated, has to find and change every copy, and the compiler does not point out a missed one.

I want a single private method that owns the walk and takes the per-line work as a delegate. The work has the same form in all three cases: a line, a start that may be null, and an end that may be null. That fits Action with three type arguments, and the file already has using System, so no import is needed. The trailing arguments, such as format, style or clr, are ordinary value parameters of the public methods, so a lambda can capture them without trouble.

The other obvious shape is an iterator that yields the line together with its bounds. I decide against it because it needs a small carrier type or a tuple, and because an iterator runs lazily, so the position checks happen only when enumeration begins. With a delegate the checks run immediately, before any line is touched, which is how the methods behave now.

Null bounds belong in the shared method too. All three methods currently turn a null pos1 into StartPositionOf(), and SetSpeechStyle does the plain equivalent for pos2 with EndPositionOf(). Moving this into the walk leaves SetSpeechStyle as a single call. It matters in practice, since TextContent calls ChangeTextFormatting with null for both positions to restyle a whole paragraph.

The end position is less uniform. SetTextFormat carries a comment saying that a pos2 just before the end is widened to the end, so that the end-of-paragraph chunk takes the new format as well. ChangeTextFormatting has its own handling of pos2. I leave both where they are, ahead of the shared call, because they are decisions about one operation and not about walking lines. By the time the walk sees pos2 in those two methods it is already settled, and the null check there simply does not fire for an attached paragraph.

Dropping the early fill of pos1 from those two methods is safe as far as order goes. The end handling that follows concerns pos2 only, so computing the start slightly later changes no value. If the paragraph is not in its content's list, the header comment says the start and end positions are null, and reading LineIdx from a null position fails today as it will afterwards. I do not turn that into a friendlier error, because that would be a different outcome for callers.

Messages need care. ChangeTextFormatting reports a bad position as "Bad position in Paragraph.SetTextFormat", which looks like a leftover from copying. Correcting it is tempting, but the point here is that nothing observable moves, so the shared method takes the operation name as an argument and ChangeTextFormatting passes "SetTextFormat" with a short comment. A reader then sees that the name is deliberate, and renaming it later is a one-word decision.

Take a paragraph with four lines, a start on line 1 and an end on line 3. Today SetSpeechStyle calls line 1 with pos1 and null, line 2 with null and null, and line 3 with null and pos2. With the shared walk the delegate receives exactly those pairs in that order, and it forwards them to the same TextLine method. If both positions lie on line 1, there is one call with pos1 and pos2 now and one afterwards.

For a bad end, take the same four lines with a start on line 1 and an end whose LineIdx is 7. The second lookup gives null, and an ArgumentException is thrown before the first line is changed. I keep that ordering: both ends are resolved before any delegate runs in the spanning case, so a rejected range leaves the formatting untouched. A start with LineIdx 7 is rejected earlier still, before the end's line index is even read, and that stays so.

A reversed range deserves a mention. With a start on line 3 and an end on line 1, the present code restyles the tail of line 3 and the head of line 1, and the middle loop never runs. That is hardly what anyone wants, but swapping or rejecting such input would change results, so the walk behaves identically. If it is ever worth fixing for these operations, there will be one place to do it.

The header comment says that edits and text queries also work over ranges, and I considered drawing them in. Deletion probably alters the list of lines during its walk, and reading text probably carries state from one line to the next and has to join results. Neither is a plain "do this to each line" action, and bending the delegate to suit them would make the simple cases harder to read. I therefore keep the shared method to operations that change lines in place, and say so in its summary and in the header comment.

The shared method fits next to the other private lookup helpers, just ahead of the one that finds the chunk at a position. It is an internal detail, so it stays private, and the public signatures do not move. The cost is one delegate and one closure allocation for each restyling call, which is negligible next to the per-line work.

Tests should pin down the three public methods, since the walk itself is private. The useful cases are a range inside one line, a range over two adjacent lines with no middle, a range over at least three lines, and null for both bounds. Each should check the format or style just inside and just outside the range. Two more should check that an out-of-range line index at either end raises ArgumentException with the present text, including the SetTextFormat wording from ChangeTextFormatting, and that no line has changed when the end is the bad one.

@@ -4,7 +4,8 @@
  * positions made of line index, chunk index and in-chunk index, fill in a null start or end with
  * the paragraph's own bounds, and hand the work to each affected line. A range spanning lines is
  * handled as the first line from the start position onward, each middle line whole, and the last
- * line up to the end position. WrapFrom then reflows the lines against widths supplied by the
+ * line up to the end position; ApplyToRange does this for the operations that restyle a range.
+ * WrapFrom then reflows the lines against widths supplied by the
  * owning content, splitting lines that are too wide and pulling text up from the next line.
  * Positions carry this paragraph's index in the owning content's paragraph list, so start and end
  * positions are null while the paragraph is not in that list.
@@ -242,10 +243,6 @@
 
 		public void SetTextFormat(TextPosition pos1, TextPosition pos2, TextFormatting format)
 		{
-			if (pos1 == null)
-			{
-				pos1 = StartPositionOf();
-			}
 			// A pos2 equal to the position just before the end is widened to the end, so the
 			// end-of-paragraph chunk takes the new format as well and later typing at the end
 			// inherits it.
@@ -254,73 +251,19 @@
 				// Also detect case where pos2 selects last printable chunk
 				pos2 = EndPositionOf();
 			}
-			TextLine line = NthLine(pos1.LineIdx);
-			if (line == null)
-			{
-				throw new ArgumentException("Bad position in Paragraph.SetTextFormat");
-			}
-			if (pos1.LineIdx == pos2.LineIdx)
-			{
-				line.SetTextFormat(pos1, pos2, format);
-			}
-			else
-			{
-				TextLine line2 = NthLine(pos2.LineIdx);
-				if (line2 == null)
-				{
-					throw new ArgumentException("Bad position in Paragraph.SetTextFormat");
-				}
-				line.SetTextFormat(pos1, null, format);
-				for (int kk = pos1.LineIdx + 1; kk < pos2.LineIdx; kk++)
-				{
-					_lines[kk].SetTextFormat(null, null, format);
-				}
-				line2.SetTextFormat(null, pos2, format);
-			}
+			ApplyToRange(pos1, pos2, "SetTextFormat",
+				(line, start, end) => line.SetTextFormat(start, end, format));
 		}
 
 		public void SetSpeechStyle(TextPosition pos1, TextPosition pos2, SpeechStyle style)
 		{
-			if (pos1 == null)
-			{
-				pos1 = StartPositionOf();
-			}
-			if (pos2 == null)
-			{
-				pos2 = EndPositionOf();
-			}
-			TextLine line = NthLine(pos1.LineIdx);
-			if (line == null)
-			{
-				throw new ArgumentException("Bad position in Paragraph.SetSpeechStyle");
-			}
-			if (pos1.LineIdx == pos2.LineIdx)
-			{
-				line.SetSpeechStyle(pos1, pos2, style);
-			}
-			else
-			{
-				TextLine line2 = NthLine(pos2.LineIdx);
-				if (line2 == null)
-				{
-					throw new ArgumentException("Bad position in Paragraph.SetSpeechStyle");
-				}
-				line.SetSpeechStyle(pos1, null, style);
-				for (int kk = pos1.LineIdx + 1; kk < pos2.LineIdx; kk++)
-				{
-					_lines[kk].SetSpeechStyle(null, null, style);
-				}
-				line2.SetSpeechStyle(null, pos2, style);
-			}
+			ApplyToRange(pos1, pos2, "SetSpeechStyle",
+				(line, start, end) => line.SetSpeechStyle(start, end, style));
 		}
 
 		public void ChangeTextFormatting(TextPosition pos1, TextPosition pos2, TextFormatChange changeType,
 			string face, float sz, AtomFontStyle style, Color clr)
 		{
-			if (pos1 == null)
-			{
-				pos1 = StartPositionOf();
-			}
 			if (pos2 == null)
 			{
 				pos2 = EndPositionOf();
@@ -330,29 +273,9 @@
             	pos2 = EndPositionOf();
 			}
 			
-			TextLine line = NthLine(pos1.LineIdx);
-			if (line == null)
-			{
-				throw new ArgumentException("Bad position in Paragraph.SetTextFormat");
-			}
-			if (pos1.LineIdx == pos2.LineIdx)
-			{
-				line.ChangeTextFormatting(pos1, pos2, changeType, face, sz, style, clr);
-			}
-			else
-			{
-				TextLine line2 = NthLine(pos2.LineIdx);
-				if (line2 == null)
-				{
-					throw new ArgumentException("Bad position in Paragraph.SetTextFormat");
-				}
-				line.ChangeTextFormatting(pos1, null, changeType, face, sz, style, clr);
-				for (int kk = pos1.LineIdx + 1; kk < pos2.LineIdx; kk++)
-				{
-					_lines[kk].ChangeTextFormatting(null, null, changeType, face, sz, style, clr);
-				}
-				line2.ChangeTextFormatting(null, pos2, changeType, face, sz, style, clr);
-			}
+			// Bad positions are reported under the SetTextFormat name here as well.
+			ApplyToRange(pos1, pos2, "SetTextFormat",
+				(line, start, end) => line.ChangeTextFormatting(start, end, changeType, face, sz, style, clr));
 		}
 
 		public void SetParaFormat(ParaFormatting format)
@@ -897,6 +820,50 @@
 			line1.AppendLine(line2);
 			_lines.RemoveAt(idx + 1);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs an in-place operation on every line touched by a range. A null bound handed to
+		/// 'apply' means the start or end of that line. Both ends are checked before any line is
+		/// changed. The operation must not add or remove lines.
+		/// </summary>
+		/// <param name="pos1">if null, start of paragraph</param>
+		/// <param name="pos2">if null, end of paragraph</param>
+		/// <param name="opName">operation name used in the bad position message</param>
+		/// <param name="apply">receives the line and the bounds within it</param>
+		private void ApplyToRange(TextPosition pos1, TextPosition pos2, string opName,
+			Action<TextLine, TextPosition, TextPosition> apply)
+		{
+			if (pos1 == null)
+			{
+				pos1 = StartPositionOf();
+			}
+			if (pos2 == null)
+			{
+				pos2 = EndPositionOf();
+			}
+			TextLine firstLine = NthLine(pos1.LineIdx);
+			if (firstLine == null)
+			{
+				throw new ArgumentException("Bad position in Paragraph." + opName);
+			}
+			if (pos1.LineIdx == pos2.LineIdx)
+			{
+				apply(firstLine, pos1, pos2);
+				return;
+			}
+
+			TextLine lastLine = NthLine(pos2.LineIdx);
+			if (lastLine == null)
+			{
+				throw new ArgumentException("Bad position in Paragraph." + opName);
+			}
+			apply(firstLine, pos1, null);
+			for (int kk = pos1.LineIdx + 1; kk < pos2.LineIdx; kk++)
+			{
+				apply(_lines[kk], null, null);
+			}
+			apply(lastLine, null, pos2);
 		}
 
 		/// <summary>
